A caller that queues a docket dispatch acknowledgement learns very little when it does not go through. An attempt made offline runs no callback at all, and a refusal by the server looks the same as a connection error or any other exception. The callbacks are also only available for the current run sheet, not for one the caller names. Let a caller name the run sheet, hear about success, and be told why an attempt failed, offline included, so it can tell the driver something useful. Existing callers must see no difference.

The task has two optional callbacks, done and fail, and the comment on the fields says that only the first constructor sets them. That constructor passes RunSheetManager.GetCurrentRunSheetGUID() to the base, so anyone who wants callbacks is tied to whichever run sheet is current. There is already a constructor taking a run sheet GUID, but by that same comment the callbacks stay null there. Following the outcome and choosing the run sheet therefore exclude each other today.

The second gap is what fail says. It is a plain Action, and it runs when AcknowledgeDocketDispatch returns false, when a WebException is caught and when any other exception is caught. Those are different situations for a person holding a device: a refusal may need someone to look at the docket, while a dropped connection mostly needs patience. Offline is quieter still, because the whole body sits behind IsOnline() and the comment there states that neither callback runs.

I want one new constructor that takes the run sheet GUID, a done callback and a failure callback that receives a reason. A small nested enum with Offline, Refused, Network and Error covers the ways Task can end without success. Nesting it keeps the name next to the only class that produces it, and an enum lets a caller switch on the cause without depending on exception types or message texts.

Making the existing fail run when offline would be shorter, but it would change what current users of that constructor get, since they are promised silence there. Passing the exception along is no better, because neither a refusal nor an offline attempt has one. So fail keeps its exact meaning and moments, and the reason travels through a separate field that only the new constructor fills.

The parameter count matters for compatibility. Five parameters, with a string and a delegate after the date, would make an existing call that passes null for both done and fail ambiguous. Four parameters ending in a delegate would clash in the same way with the string run sheet overload when null is passed. Six parameters collide with nothing here. DocketManager enqueues the task with a docket UID, a device and DateTime.Now, and that three-argument call still binds as it does now. Chaining to the run sheet constructor also means the queue settings are not repeated.

Inside Task I keep a local reason that starts as Offline, becomes Error once the device is known to be online, becomes Refused if the call returns false, and becomes Network in the WebException branch. Starting from Error means the general catch needs no line of its own. The callback then runs in a single place just before the return, guarded by taskResult being false. That gives at most one report per attempt, and it comes after RemoveNetworkConnection, so the counter is already balanced when the caller reacts.

One edge case shapes that guard. If the server accepts and done itself throws, a catch branch runs, but taskResult is already true. The old fail callback still runs there and I leave that alone, but telling a new caller that the acknowledgement failed would be wrong. Checking taskResult at the end avoids it. The present comment claims both exception branches leave taskResult false, which does not hold in this case, so I correct it while relying on the behaviour.

Take docket "D1" for run sheet "R1" with the device offline. Today the run sheet constructor yields a task that returns false and tells nobody; with the new constructor it still returns false, and the failure callback gets Offline once. If instead the device is online and the service returns false, the present code can only call fail with no detail, whereas the new callback receives Refused. A WebException from the call gives Network, and an invalid cast on the date gives Error.

Because the report sits outside the try, an exception thrown by the new callback leaves Task instead of being logged. The present fail calls inside the catch branches behave the same way, so I accept that. The queue probably runs Task again after a false result, in which case the callback can fire once per attempt, and the constructor comment says so. It still has to be checked whether HessianRunSheetWrapper swallows some connection errors and returns false; those would arrive as Refused, so I word that value as the call returning without success.

A test should pin one reason per path: offline, a false return, a WebException and another exception, each with exactly one report and a false result. It should also cover success, where done runs and no reason is reported, and a done that throws, which must still return true without a reason. For the older callback constructor, it should confirm that offline stays silent and that fail runs as before.

@@ -3,7 +3,8 @@
  * device id and date captured at construction. Each constructor sets a seven-day lifetime and
  * takes its queue name from BaseDocketTaskQueue. Task runs only while online and brackets the call
  * with the network connection counter. It reports the outcome through its return value and through
- * the optional done and fail callbacks.
+ * the optional done and fail callbacks. A caller that names the run sheet can instead ask for the
+ * reason of each failed attempt, which also covers attempts made while offline.
  */
 using System;
 
@@ -20,11 +21,30 @@
     public class TaskQueueAcknowledgeDocketDispatch : BaseDocketTaskQueue
     {
         /// <summary>
-        /// Optional callbacks set only by the first constructor; they stay null otherwise, which is
-        /// why every call site checks for null.
+        /// Optional callbacks. The first constructor sets done and fail, the last one sets done and
+        /// failWithReason; they stay null otherwise, which is why every call site checks for null.
         /// </summary>
         private Action done;
         private Action fail;
+        private Action<FailureReason> failWithReason;
+
+        /// <summary>
+        /// Why an attempt to send the acknowledgement did not succeed.
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>The device was offline, so nothing was sent.</summary>
+            Offline,
+
+            /// <summary>The call returned, but without success.</summary>
+            Refused,
+
+            /// <summary>The call was cut short by a WebException.</summary>
+            Network,
+
+            /// <summary>Any other exception stopped the attempt.</summary>
+            Error
+        }
 
         public TaskQueueAcknowledgeDocketDispatch(string docketUID, string deviceId, DateTime date, Action done, Action fail) : 
             base(docketUID, deviceId, date, RunSheetManager.GetCurrentRunSheetGUID())        
@@ -60,12 +80,29 @@
             NextMessageDelayMillseconds = ZalraVan.Settings.IOS.Settings.MessageQueueDelayDefaultSeconds;
         }
 
+        /// <summary>
+        /// Lets the caller supply the run sheet and follow the outcome. Either callback may be null.
+        /// failWithReason runs once for every attempt that does not succeed, offline attempts
+        /// included, so it can run several times if the queue retries the task.
+        /// </summary>
+        public TaskQueueAcknowledgeDocketDispatch(string docketUID, string deviceId, DateTime date, string runSheetGuid, 
+            Action done, Action<FailureReason> failWithReason) : 
+            this(docketUID, deviceId, date, runSheetGuid)
+        {
+            this.done = done;
+            this.failWithReason = failWithReason;
+        }
+
         protected override Boolean Task()
         {
 			var taskResult = false;
+			var reason = FailureReason.Offline;
 
-			// Offline nothing is sent, neither callback runs, and false is returned.
+			// Offline nothing is sent, neither done nor fail runs, and false is returned. Only
+			// failWithReason hears about it, at the end.
 			if(NetworkUtility.Instance.IsOnline()) {
+				// Holds for any exception that no more specific reason replaces below.
+				reason = FailureReason.Error;
 				try {
 					NetworkUtility.Instance.AddNetworkConnection();
 					Log.LogInfo("Executing TaskQueueAcknowledgeDocketDispatch using queue " + QueueName);                   
@@ -78,14 +115,18 @@
 					var service = new HessianRunSheetWrapper();
 					service.CurrentAction = ServiceCommand.EnqueueWith (QueueName);
 					taskResult = service.AcknowledgeDocketDispatch (Args [0] as string, Args [1] as string, date);
+					if (!taskResult)
+						reason = FailureReason.Refused;
 
 					if (taskResult && done != null)
 						done ();
 					else if (!taskResult && fail != null)
 						fail ();
 				} catch(System.Net.WebException we) {
-					// Both exception branches leave taskResult false, so the task reports failure
-					// after fail has run.
+					// An exception from the call leaves taskResult false, so the task reports
+					// failure after fail has run. One thrown by done leaves it true, because the
+					// acknowledgement has already been accepted.
+					reason = FailureReason.Network;
 					Log.LogWarn("Error for AcknowledgeDocketDispatch", we);
 					if (fail != null)
 						fail ();
@@ -99,6 +140,11 @@
 					NetworkUtility.Instance.RemoveNetworkConnection();
 				}
 			}
+
+			// Reported here, once per attempt and after the connection counter is balanced.
+			if (!taskResult && failWithReason != null)
+				failWithReason (reason);
+
 			return taskResult;
 		}
     }
